Reading flash through the block read command returns more bytes than were asked for. Any count that is not a multiple of 32 is rounded up to whole lines, so asking for 40 bytes gives back 64. Callers then have to trim the result themselves or risk treating neighbouring flash as their data. The command also takes any address and count. A negative count or a range past the end of the two-byte address space is queued anyway, and the high address bits are silently dropped. The result should hold exactly the requested bytes, and impossible ranges should be refused up front.

The command works in two phases. PrepareCommand queues a two-byte address write and a 34-byte read on I2C target 108 for every 32-byte flash line. It sizes readBuffer as blockCount * 34, where blockCount is count / 32 plus one when there is a remainder. HandleResponse runs later. It checks the CRC over each 34-byte slice and copies 32 data bytes per line into a result array of blockCount * 32 bytes. The comments say this plainly: count 40 gives blockCount 2, a 68-byte buffer, and a 64-byte result. The length of the return value therefore depends on line granularity, not on what the caller asked for. One caller casts that result to byte[] and hands it straight back, so the extra 24 bytes reach whoever called it with nothing to mark them as padding.

The tail still has to read a whole line. The target sends the CRC after the full 32 data bytes, and the check runs over data plus CRC. A short read would leave nothing to validate. So the I2C traffic should not change. Only the packing in HandleResponse changes. The data array becomes exactly count bytes long, and the last line contributes Math.Min(LineSize, count - LineSize * i) bytes instead of 32. Every full line still copies 32, and the CRC loop still covers every 34-byte slice before anything is returned.

The address handling has a second weakness. PrepareCommand builds the address from (localAddress >> 8) & 0xff and localAddress & 0xff. A range that runs past 0xffff wraps back to the start of flash, and the caller gets no hint of it. A negative count is just as bad. With count -5, count / 32 is 0 and count % 32 is -5, so blockCount becomes 1. readBuffer gets 34 bytes, but the while loop and the tail condition both skip. HandleResponse then runs the CRC over a slice the target never filled. Both problems come from this command encoding addresses in two bytes, so the check belongs in the constructor. It rejects an address outside 0 to 0xffff and a count that is negative or larger than AddressSpaceSize - address, each with an ArgumentOutOfRangeException naming the offending parameter. Writing the count bound as a subtraction keeps it clear of integer overflow even for a huge count.

I check the bound against the rounded-up tail read too. If the start address is line aligned, the last line of any range that ends at or before 0x10000 also ends at or before it. So for a line-aligned start, accepting address + count up to 0x10000 never makes the padded tail wrap. A range starting at 0 with count 0x10000 is accepted and reads 2048 lines. Count 0 at any valid address is still accepted. It queues nothing, readBuffer is empty, and the result is an empty array as before.

While reshaping PrepareCommand I want to remove the duplication that is there now. The while loop and the trailing if hold identical address-building, write and read code, and they differ only in whether localCount, localAddress and offset are updated afterwards. Once blockCount is computed up front, a single for loop over the lines can drive everything. One private helper, QueueLineRead, takes the line address and the buffer offset, builds the two address bytes and queues the write and the read. The rounding becomes (count + LineSize - 1) / LineSize, which gives the same blockCount as the division-plus-remainder form for every count the constructor now allows.

The magic numbers move into constants: TargetAddress for 108, LineSize for 32, LineReadSize for the 34 bytes of data plus CRC, and AddressSpaceSize for 0x10000. Each value appears several times in both phases, and the new trimming arithmetic mixes line size and read size. Spelling out 32 and 34 at each use would make it easy to swap one for the other. The values stay the same, so the bytes on the bus do not change.

I consider leaving the full-line result and adding a separate trimmed accessor. Both callers go through the same Execute call and read internalReturnValue, though, so a second path would mean touching the shared command plumbing for something this class can settle itself. The one caller that returns the array expects the flash contents it asked for, and that is exactly what the trimmed result provides. The caller that discards the result inside a transaction is unaffected by the length. The visible change for callers is the shorter array for counts that are not multiples of 32, plus the new argument exceptions for impossible ranges. The CRC exception and its message stay as they are.

Here are concrete values. With address 0x0100 and count 40, both versions queue writes of 0x01 0x00 and 0x01 0x20 and two 34-byte reads into a 68-byte buffer. Today the result is 64 bytes, and bytes 40 to 63 belong to flash beyond the request. Afterwards it is 40 bytes: 32 from the first line and 8 from the second. With address 0xFFE0 and count 64, the second line today goes out as address 0x00 0x00 and quietly reads the start of flash. Afterwards the constructor throws for count before anything is queued, because AddressSpaceSize - 0xFFE0 is 32.

The comments have to follow the code. The class header now says HandleResponse packs exactly count data bytes. The note about a partial tail producing a multiple of 32 bytes becomes false, so it is replaced by one explaining that the tail still reads a full line because of the CRC and is trimmed later. The blockCount comment with its count 40 example stays true and stays. The CRC comment inside HandleResponse also stays accurate, since every slice is still checked in full.

Tests should pin down a count of 40 returning 40 bytes taken from the first 40 data positions. A count of 64 should still return 64 bytes. Count 0 should return an empty array. A corrupted CRC in the trimmed tail line must still throw, because the check covers bytes that are not returned. On the argument side, a negative count, an address of 0x10000, and address 0xFFE0 with count 33 should each throw ArgumentOutOfRangeException, while address 0xFFE0 with count 32 should be accepted.

@@ -1,7 +1,7 @@
 /*
  * Reads a flash range over I2C as 32-byte lines, each followed by two CRC bytes. PrepareCommand
  * queues one address write and one 34-byte read per line into readBuffer. HandleResponse runs
- * later, checks the CRC of each line and packs the data bytes into the return value.
+ * later, checks the CRC of each line and packs exactly count data bytes into the return value.
  */
 using System;
 
@@ -11,6 +11,14 @@
 
 	internal class FlashBlockReadCommand : Command
 	{
+		// I2C address of the target, size of one flash line and of a line read with its CRC
+		private const int TargetAddress = 108;
+		private const int LineSize = 32;
+		private const int LineReadSize = LineSize + 2;
+
+		// Highest address plus one that the two byte address can reach
+		private const int AddressSpaceSize = 0x10000;
+
 		private int address;
 		private int count;
 
@@ -18,77 +26,66 @@
 
 		public FlashBlockReadCommand(int address, int count)
 		{
+			if(address < 0 || address >= AddressSpaceSize)
+			{
+				throw new ArgumentOutOfRangeException("address", "Flash address must fit in two bytes.");
+			}
+			if(count < 0 || count > AddressSpaceSize - address)
+			{
+				throw new ArgumentOutOfRangeException("count", "Flash range must not pass the end of the two byte address space.");
+			}
+
 			this.address = address;
 			this.count = count;
 		}
 
 		public override void PrepareCommand(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction)
 		{
-			byte[] commandBuffer;
-
-			int localCount = count;
-			int localAddress = address;
-			int offset = 0;
-			
 			// Rounds up to whole lines. Count 40 gives blockCount 2 and a 68-byte buffer, and
 			// count 0 queues nothing and yields an empty array.
-			int blockCount = count / 32;
-			if(count % 32 != 0)
+			int blockCount = (count + LineSize - 1) / LineSize;
+
+			readBuffer = new byte[blockCount * LineReadSize];
+
+			// A partial tail still reads a full line, because the CRC covers the whole line.
+			// HandleResponse later keeps only the requested bytes of it.
+			for(int i = 0; i < blockCount; ++i)
 			{
-				blockCount += 1;
+				QueueLineRead(i2cImpl, transaction, address + i * LineSize, i * LineReadSize);
 			}
+		}
 
-			readBuffer = new byte[blockCount * 34];
+		private void QueueLineRead(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction, int lineAddress, int offset)
+		{
+			byte[] commandBuffer = new byte[2];
+			commandBuffer[0] = (byte)((lineAddress >> 8) & 0xff);
+			commandBuffer[1] = (byte)(lineAddress & 0xff);
 
-			while(localCount >= 32)
-			{
-				commandBuffer = new byte[2];
-				commandBuffer[0] = (byte)((localAddress >> 8) & 0xff);
-				commandBuffer[1] = (byte)(localAddress & 0xff);
+			// two byte address
+			i2cImpl.Write(TargetAddress, commandBuffer, 0, commandBuffer.Length, true /* start */, transaction);
 
-				// two byte address
-				i2cImpl.Write(108, commandBuffer, 0, commandBuffer.Length, true /* start */, transaction);
-			
-				// Line Size Data + 2 CRC bytes
-				i2cImpl.Read(108, readBuffer, offset, 34, transaction);
-
-				localCount -= 32;
-				localAddress += 32;
-				offset += 34;
-			}
-
-			// A partial tail still reads a full 34-byte line, so the result is a multiple of 32
-			// bytes, for example 64 bytes for count 40.
-			if(localCount > 0)
-			{
-				commandBuffer = new byte[2];
-				commandBuffer[0] = (byte)((localAddress >> 8) & 0xff);
-				commandBuffer[1] = (byte)(localAddress & 0xff);
-
-				// two byte address
-				i2cImpl.Write(108, commandBuffer, 0, commandBuffer.Length, true /* start */, transaction);
-			
-				// Line Size Data + 2 CRC bytes
-				i2cImpl.Read(108, readBuffer, offset, 34, transaction);
-			}
+			// Line Size Data + 2 CRC bytes
+			i2cImpl.Read(TargetAddress, readBuffer, offset, LineReadSize, transaction);
 		}
 
 		public override void HandleResponse()
 		{
-			int blockCount = readBuffer.Length / 34;
-			byte[] data = new byte[blockCount * 32];
+			int blockCount = readBuffer.Length / LineReadSize;
+			byte[] data = new byte[count];
 
 			for(int i = 0; i < blockCount; ++i)
 			{
 				// The CRC runs over the data and its own two CRC bytes, and any nonzero low 16
 				// bits rejects the whole read.
-				uint crc = UsbRfKitLib.CrcUtil.CalculateCrc(readBuffer, 34 * i, 34);
+				uint crc = UsbRfKitLib.CrcUtil.CalculateCrc(readBuffer, LineReadSize * i, LineReadSize);
 				if((crc & 0xffff) != 0)
 				{
 					throw new ApplicationException("CRC sent by target in function is FlashRead is wrong.");
 				}
 
-				Buffer.BlockCopy(readBuffer, 34 * i, data, 32 * i, 32);
+				// The last line may be only partly requested; its remaining bytes are dropped.
+				int copyLength = Math.Min(LineSize, count - LineSize * i);
+				Buffer.BlockCopy(readBuffer, LineReadSize * i, data, LineSize * i, copyLength);
 			}
 
 			internalReturnValue = data;
